The simulated-input entry points on the touch controller are what the capture and test scenes drive, but they fail quietly or obscurely when misused. A press and its release sent in one call drop the release, so the tap never happens. Non-finite positions or pans reach the camera unchecked. Driving simulated fingers without the simulated-touch switch set lets the next frame end the gesture. A missing game instance shows up as a bare null reference deep in the pointer logic. Each of these misuses should fail immediately, with a message that names the call and the mistake.

The simulated-input section of TouchController exists so scripted scenes can push pointer, pinch, scroll, key-pan and multi-finger input through the same state machine that real touches and mouse use. Those scripts are the only callers of these methods, so the methods form a small contract with test code. Today that contract has no checks at all. Every Simulate* method forwards its arguments straight into Pointer, TwoFinger or CameraRig, and a malformed call goes wrong in one of three ways. It is ignored, it is half-applied, or it fails later with an exception that says nothing about the cause.

The clearest case is a press and a release in the same call. SimulatePointer, SimulateLeft and SimulateRightDrag each take began and ended flags and hand them to Pointer. Pointer's began branch sets up startPos, the mode and the wall-tool state, and then returns without looking at ended. So SimulatePointer(true, true, p) over open ground leaves the controller in Mode.Pending with no release. The tap a test meant to send never reaches Game.I.OnTap, and the next call sees a stale pending press. SimulateTouches with one SimFinger that has both began and ended set is worse. OneFinger passes the press to Pointer, Pointer returns, and then SimulateTouches sees f[0].ended and runs AllUp, which resets the mode to None. The tap is gone and nothing says so. The real input path never produces a touch that begins and ends in one sample, so the combination is always a caller mistake. Rejecting it is better than guessing at a meaning.

The second case is non-finite numbers. SimulateKeyPan checks pan != Vector2.zero, and Unity's inequality is the negation of a sqrMagnitude-below-epsilon test. A NaN component makes that comparison false, so the inequality is true and the pan times 900 times unscaledDeltaTime goes into CameraRig.I.PanPixels. One bad value poisons the camera position for the rest of the scene. SimulateScroll behaves the other way for a NaN wheel value. Mathf.Abs(NaN) > 0.01f is false, so the scroll is silently skipped, but LastPointer is still overwritten with p, which may itself be NaN. SimulatePinch and SimulateTouches feed positions into TwoFinger, where Atan2, Distance and the midpoint delta all spread NaN into the pan, the zoom ratio and the twist. None of this shows up where the bad value went in.

The third case is specific to SimulateTouches. Update leaves the simulated state alone when SimTouchActive is true. When it is false and no real touches are active, Update reaches the branch that runs AllUp and clears touching on the first frame with no touches. A test that drives SimulateTouches without setting the switch gets a gesture that is torn down behind its back every frame. A pinch re-locks from scratch and a one-finger drag falls back to mode None. The capture scene that uses SimulateTouches does set the switch, but nothing tells the next author about the requirement.

The fourth case is the scene itself. Pointer dereferences Game.I without a check. It does so on a pending press when it reads placing, on the slop crossing, on a tap release through OnTap, and on a box release through BoxSelect. Single-pointer simulation in a scene without a Game therefore ends in a NullReferenceException inside Pointer. The message names neither the simulate call nor the missing object.

I want each of these to throw at the entry point, before any state changes, with the calling method's name in the message. Throwing fits better than logging and carrying on, because these are programming errors in test scripts. Carrying on would bring back the silent divergence I am trying to remove. Inside a coroutine-driven capture, an exception stops that script and names the cause in the console.

Three small static helpers keep the checks consistent. Finite tests a float for NaN and infinity. CheckFinite throws ArgumentException naming the call, the argument and its value when either component of a Vector2 is not finite. CheckSimPhase throws when began and ended are both set and explains that the release would be dropped. CheckSimGame throws InvalidOperationException when Game.I is not live. I use the call site's nameof for the method name so the message stays right if a method is renamed. I considered handling began-and-ended by running the press and then the release in sequence. That would give a zero-duration tap a meaning that no real device can produce, and it would hide the mistake. I prefer the explicit error.

Where each check goes follows from what each method reaches. SimulateScroll checks p and the scroll value. SimulateKeyPan checks pan. SimulateLeft, SimulateRightDrag and SimulatePointer check the phase, the position and the Game instance. SimulatePinch checks a and b only for a live frame. When end is true it just calls AllUp and never reads the positions, so a release with placeholder values must keep working. SimulateTouches throws InvalidOperationException when SimTouchActive is false. It checks the positions of the first two fingers, matching the real path, which also reads only touches 0 and 1. With two fingers it rejects a shared id, because the re-baseline in TwoFinger compares ids to tell when a finger has changed. With one finger it checks the phase and the Game instance.

One edge matters for cleanup. A null or empty array means every finger is up, and that branch has to keep working whatever the switch says. A test may clear SimTouchActive before lifting, and lifting with nothing touching is already a harmless no-op. So the early return for the empty case stays ahead of the new checks, and only live fingers need the switch. I also move nothing that changes state ahead of the checks. The `if (!touching)` reset stays after them, so a rejected call leaves mode, boxActive and touching exactly as they were.

Existing callers keep working. The capture scripts pass finite positions, separate began and ended calls, distinct finger ids 10 and 11, and a simulated-touch switch set to true. SimulateRightDrag with began and ended both false, SimulateScroll with 120, SimulateKeyPan with (-3, 0) and SimulatePinch with two finite points all pass the checks and behave as before. The only observable difference is for calls that were already broken.

Two examples make the change concrete. With one finger, SimFinger(3, p, began: true, ended: true), where p is finite, Game.I is live and SimTouchActive is true, the present code does a pending press, then AllUp, and leaves mode None and touching false with no tap. The new code throws ArgumentException saying that began and ended are both set and the release would be dropped, and the state is untouched. SimulateKeyPan(new Vector2(float.NaN, 0)) currently calls PanPixels with a NaN x component. It now throws ArgumentException naming SimulateKeyPan and pan = (NaN, 0).

I also update the comment on SimTouchActive so it states that SimulateTouches requires the switch and says why. The existing comment in SimulateTouches about the empty array gets a sentence noting that releasing never throws.

Tests should pin down each rejection and its side-effect freedom. A combined press-and-release in each of the four phase-taking calls should throw, and ModeName should be unchanged afterwards. A NaN or infinite component in each vector argument should throw, and so should a NaN scroll. SimulatePinch with end true and NaN positions should still end the gesture without throwing. SimulateTouches should throw with SimTouchActive false and live fingers, but not for the empty release. A shared finger id should throw. A single-pointer call with no Game instance should throw InvalidOperationException rather than a NullReferenceException. The existing capture sequences should run unchanged as the regression check.

@@ -361,24 +361,60 @@
 
     // ---------------- simulated input (automated tests / headless) ----------------
     // Same code path as touch: pinch, long-press box, pan, zoom.
+    // These calls are a test contract. A malformed call throws with the mistake spelled out,
+    // before any state changes, instead of being dropped silently or pushing NaN into the camera.
+    static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+    static void CheckFinite(string call, string arg, Vector2 v) {
+        if (!Finite(v.x) || !Finite(v.y))
+            throw new System.ArgumentException(
+                $"{call}: {arg} = ({v.x}, {v.y}) is not finite.", arg);
+    }
+    static void CheckSimPhase(string call, bool began, bool ended) {
+        // Pointer returns right after handling a press, so a release in the same call never runs.
+        if (began && ended)
+            throw new System.ArgumentException(
+                $"{call}: began and ended are both set, so the release would be dropped. " +
+                "Send the press and the release as two separate calls.");
+    }
+    static void CheckSimGame(string call) {
+        // The pointer state machine reads Game.I on a press, a tap and a box release.
+        if (!Game.I)
+            throw new System.InvalidOperationException(
+                $"{call}: no Game instance is live. Single-pointer input reads Game.I for placement, " +
+                "taps and box selection; build the scene before simulating presses.");
+    }
     public void SimulateScroll(Vector2 p, float scroll) {
+        CheckFinite(nameof(SimulateScroll), nameof(p), p);
+        if (!Finite(scroll))
+            throw new System.ArgumentException(
+                $"{nameof(SimulateScroll)}: scroll = {scroll} is not a finite wheel value.", nameof(scroll));
         LastPointer = p;
         if (CameraRig.I && Mathf.Abs(scroll) > 0.01f)
             CameraRig.I.ZoomToward(scroll > 0 ? 0.88f : 1.14f, p);
     }
     public void SimulateKeyPan(Vector2 pan) {
+        CheckFinite(nameof(SimulateKeyPan), nameof(pan), pan);
         if (pan != Vector2.zero && CameraRig.I)
             CameraRig.I.PanPixels(pan * 900f * Time.unscaledDeltaTime);
     }
     public void SimulateRightDrag(bool began, bool ended, Vector2 p) {
+        CheckSimPhase(nameof(SimulateRightDrag), began, ended);
+        CheckFinite(nameof(SimulateRightDrag), nameof(p), p);
+        CheckSimGame(nameof(SimulateRightDrag));
         Pointer(began, ended, p, forceBox: false, wantPan: true);
     }
 
     public void SimulateLeft(bool began, bool ended, Vector2 p, bool shift = false) {
+        CheckSimPhase(nameof(SimulateLeft), began, ended);
+        CheckFinite(nameof(SimulateLeft), nameof(p), p);
+        CheckSimGame(nameof(SimulateLeft));
         Pointer(began, ended, p, shift, preferBox: true);
     }
     public void SimulatePinch(Vector2 a, Vector2 b, bool end) {
         if (end) { AllUp(); return; }
+        // Only a live frame is checked; a release never reads either position.
+        CheckFinite(nameof(SimulatePinch), nameof(a), a);
+        CheckFinite(nameof(SimulatePinch), nameof(b), b);
         TwoFinger(0, a, 1, b);
     }
     // A simulated finger for SimulateTouches.
@@ -389,6 +425,8 @@
         }
     }
     // Observables for tests: what the Update-driven path sees.
+    // SimulateTouches requires SimTouchActive: while it is false, Update sees no real touches
+    // and ends any simulated gesture on the next frame.
     public static bool SimTouchActive;
     public string ModeName => mode.ToString();
     public bool Panning => mode == Mode.Pan;
@@ -396,8 +434,23 @@
         && M01Letter.I.Boarded && Game.I && Game.I.selection.Exists(u => u && M01Letter.IsMissionBoat(u));
 
     public void SimulateTouches(params SimFinger[] f) {
-        // A null or empty array means every finger is up.
+        // A null or empty array means every finger is up. Releasing never throws, whatever
+        // SimTouchActive says.
         if (f == null || f.Length == 0) { if (touching) { AllUp(); touching = false; } return; }
+        if (!SimTouchActive)
+            throw new System.InvalidOperationException(
+                $"{nameof(SimulateTouches)}: {nameof(SimTouchActive)} is false, so the next Update sees no real " +
+                "touches and ends this gesture. Set TouchController.SimTouchActive = true before driving fingers.");
+        int n = Mathf.Min(f.Length, 2);   // like the real path, only the first two fingers count
+        for (int i = 0; i < n; i++) CheckFinite(nameof(SimulateTouches), $"f[{i}].p", f[i].p);
+        if (n == 2 && f[0].id == f[1].id)
+            throw new System.ArgumentException(
+                $"{nameof(SimulateTouches)}: both fingers use id {f[0].id}. Two-finger re-baselining keys on " +
+                "finger ids, so each finger needs its own.", nameof(f));
+        if (n == 1) {
+            CheckSimPhase(nameof(SimulateTouches), f[0].began, f[0].ended);
+            CheckSimGame(nameof(SimulateTouches));
+        }
         if (!touching) { mode = Mode.None; boxActive = false; touching = true; }
         if (f.Length >= 2) TwoFinger(f[0].id, f[0].p, f[1].id, f[1].p);
         else {
@@ -408,6 +461,9 @@
         }
     }
     public void SimulatePointer(bool began, bool ended, Vector2 p, bool forceBox = false) {
+        CheckSimPhase(nameof(SimulatePointer), began, ended);
+        CheckFinite(nameof(SimulatePointer), nameof(p), p);
+        CheckSimGame(nameof(SimulatePointer));
         Pointer(began, ended, p, forceBox);
     }
 
